The daily panel always keeps a center strip of 160 sprite pixels, so art with a wider or narrower ornament gets it cut or padded. Let each panel set its own strip width and redraw when it changes, with 160 as the default. On sprites too narrow for the requested strip, including the default, the strip should shrink so it stops sampling the side borders.

The mesh code fixes centerW at 160 and uses it in three ways: in the scale denominator, in half for the strip's position on the rect, and in u for the part of the sprite it samples. Those uses agree with each other, but the number belongs to one piece of art. An ornament 240 pixels wide loses 40 pixels on each side to the stretching columns, and a narrow one drags plain background into the part that should not stretch. There is also no check that the sprite has 160 pixels between its borders.

I want the width on the image component, because that is where the mesh is built and where a change has to trigger a rebuild. Putting it beside Panel in the art asset is tempting, but whoever loads the asset would then have to pass the value along, and the component would still need somewhere to hold it. A serialized field starting at 160 also survives instantiation, and the setter marks the vertices dirty only when the value really changes. It raises anything below one pixel to one, so a zero or negative width cannot fold the strip over.

The upper limit depends on the sprite, so it belongs in the mesh code, not the setter; a sprite may be assigned after the width. Since the strip is cut around the sprite's middle, the larger side border decides the room: the sprite width minus twice that border, never below zero. Subtracting both borders would be wrong when they differ, because the strip would still run into the wider one. The limited value must feed all three uses, otherwise the drawn and sampled widths drift apart.

Take a 400-pixel sprite with side borders of 40, unit 1, and a rect 600 wide starting at 0 and tall enough not to shrink. Today the strip spans 220 to 380 and samples 120 to 280. With a width of 240 it spans 180 to 420 and samples 80 to 320; left at the default it matches today. Now take a 200-pixel sprite with the same borders. Today the cuts are 0, 40, 20, 180, 160, 200, so the second and fourth columns sample backwards and the strip includes border pixels. With the limit the width becomes 120 and the cuts are 0, 40, 40, 160, 160, 200. The stretching columns then repeat the pixel edge at each border, which is the best such a sprite allows.

That second case changes what narrow sprites draw even when nobody sets a width, and they also begin shrinking at a smaller rect, 200 instead of 240 here. Tests should pin the default cuts on a roomy sprite, the custom width, the narrow sprite, and unequal borders. The wheel rendering code checks whether an old image is a DailyPanelImage; if it builds a replacement from it, whether a custom width should carry over still has to be checked. The comments that state 160 as a fact need adjusting too.

@@ -14,6 +14,23 @@
     // and are scaled down only when the target rect is too small to hold them.
     public sealed class DailyPanelImage : Image
     {
+        // Requested width of the center strip in sprite pixels.
+        [SerializeField] float centerWidth = 160f;
+
+        // Values below one pixel are raised to one. The mesh narrows the strip further when the
+        // sprite has less room than this between its borders.
+        public float CenterWidth
+        {
+            get { return centerWidth; }
+            set
+            {
+                float width = Mathf.Max(1f, value);
+                if (width == centerWidth) return;
+                centerWidth = width;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             if (!sprite || type != Type.Sliced) { base.OnPopulateMesh(mesh); return; }
@@ -24,16 +41,19 @@
             // Converts sprite pixels to rect units. Sprite borders and the center width are
             // divided by this value, and the rect size is multiplied by it.
             float unit = pixelsPerUnit * pixelsPerUnitMultiplier;
-            float centerW = 160f;
-            // Example: with borders of 40 left and right, 30 top and bottom, and unit 1, a 200x50
-            // rect gives min(1, 200/240, 50/60) ≈ 0.833. A 400x100 rect stays at 1.
+            // The strip is cut around the sprite's middle, so the larger side border decides how
+            // much room there is. The strip is held to that room and never samples a border.
+            float room = Mathf.Max(0f, w - 2f * Mathf.Max(b.x, b.z));
+            float centerW = Mathf.Min(centerWidth, room);
+            // Example: with borders of 40 left and right, 30 top and bottom, a center of 160 and
+            // unit 1, a 200x50 rect gives min(1, 200/240, 50/60) ≈ 0.833. A 400x100 rect stays at 1.
             float scale = Mathf.Min(1f, Mathf.Min(r.width * unit / (b.x + b.z + centerW), r.height * unit / (b.y + b.w)));
             float l = b.x / unit * scale, rr = b.z / unit * scale, bo = b.y / unit * scale, t = b.w / unit * scale;
             float half = centerW / unit * scale * .5f;
             float[] x = { r.xMin, r.xMin + l, r.center.x - half, r.center.x + half, r.xMax - rr, r.xMax };
             float[] y = { r.yMin, r.yMin + bo, r.yMax - t, r.yMax };
-            // Horizontal cuts in sprite pixels; the center column samples the sprite's middle 160
-            // pixels. These values are divided by the sprite width for the UV lerp.
+            // Horizontal cuts in sprite pixels; the center column samples the sprite's middle
+            // centerW pixels. These values are divided by the sprite width for the UV lerp.
             float[] u = { 0, b.x, w * .5f - centerW * .5f, w * .5f + centerW * .5f, w - b.z, w };
             float[] v = { 0, b.y, h - b.w, h };
             Vector4 uv = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
